The route tests fire non-public Windows Forms handlers through raw reflection calls, spelled out in full both where the soft-key menus are filled and where the route settings boxes are ticked. The menu case also hides its walk through submenus in a delegate that starts as null and then calls itself. A reader has to decode this plumbing before seeing that a menu pops up or a box is tapped. Make both places state plainly what they do, with the reflection details kept in one spot. The tests must drive the program exactly as they do today.

The helper `menu` has a simple job: let every soft-key menu fill itself, then pick the item with the text for a dictionary key. The way it does so is awkward. It declares `Action<Menu> popup = null`, assigns a lambda that captures that same variable, and relies on the assignment having happened before the lambda runs. The comment above it exists only to explain this trick. Inside the lambda sits a long reflection call with `GetMethod`, two binding flags and an object array, so the one line that matters is the hardest to read.

The same reflection call appears again in the route settings test, where each chosen `LNCheckBox` is toggled through `OnClick`. Only the declaring type, the method name and the target differ. Two copies of the flags and the argument array mean two places to keep right, and in both the intent has to be recovered from a comment. The file's header also mentions only the `OnPopup` use of reflection, so it tells half the story.

I want two small named pieces. `raise<T>` takes the object and the name of the handler and holds the whole reflection call. `fillMenus` is an ordinary static method that calls itself for each submenu, which needs no null placeholder and no explanation of capture order. `menu` then becomes two statements: fill the menus on the UI thread, then pick the item. The check box loop becomes a single readable call.

The type parameter deserves care. The present code looks `OnPopup` up on `MenuItem` and `OnClick` on `Control`, not on the runtime type of the target. I keep that by writing `raise<MenuItem>` and `raise<Control>` explicitly. Looking the method up through the target's own `GetType()` would save the type argument, but it would make the lookup depend on whatever a derived control declares, and a hiding or overloaded method there could change what gets found. Because these handlers are virtual, invoking the base method still reaches an override, so an `LNCheckBox` that overrides `OnClick` is reached just as it is now.

I also consider a local function inside `menu`, which would remove the null placeholder too. It needs a newer language version than anything in these lines requires, and it would still leave the reflection duplicated. A private method costs nothing and works either way. I keep both new methods private, and `menu` stays internal with its signature, since other test classes probably call it. PremiumTests and NavigationTests use `startWithoutRoute`, `routeScreen` and `place`, and none of those is involved.

The walk order has to survive. Take a menu with top items A and B, where A gains a child C only when it pops up. Today the lambda snapshots A and B, raises `OnPopup` on A, descends into A and finds C, raises it, then goes on to B: the order is A, C, B. In `fillMenus` the snapshot is taken at the same point, the item is raised before the recursive call, and that call reads `MenuItems` only afterwards, so the order is again A, C, B. The `ToArray` call has to stay, because a handler may refill the list that is being looped over.

For the check boxes, take the one labelled with the `FConfToll` text. At present `Control`'s `OnClick` is invoked on it with `EventArgs.Empty`; with `raise<Control>(box, "OnClick")` the same method is invoked on the same box with the same argument, still inside the loop on the UI thread. Failure modes stay put as well: a misspelled handler name still gives a null method and a null reference exception, and an exception thrown by a handler still arrives wrapped by the reflection call. I leave that alone, because this is about readability and not about new diagnostics.

No new test case is called for, since the helpers are exercised by the tests that go through them. What those tests should keep pinning is that a menu item filled on popup can be picked and that both boxes really toggle. No assertion changes. The header comment should mention both handlers and the shared helper, so that it matches the code again.

@@ -4,8 +4,9 @@
  * destination through ScreenManagerHelper, as a result's Route menu does, press Calc and wait
  * until a new RouteProviderData with results and the route results screen are both present. The
  * assertions then read the paged direction lines, the route coordinates, the pins, the map centre
- * and the stored settings. Soft-key menus are filled by invoking MenuItem's non-public OnPopup by
- * reflection before App.menu picks an item by its text. The internal helpers are reused by
+ * and the stored settings. Soft-key menus are filled by raising each MenuItem's non-public OnPopup
+ * before App.menu picks an item by its text, and check boxes are tapped by raising Control's
+ * non-public OnClick; both go through one reflection helper. The internal helpers are reused by
  * PremiumTests.
  */
 using System;
@@ -114,6 +115,15 @@
         }
 
         /// <summary>
+        /// Runs a non-public On... method of a Windows Forms class, as a tap would. T is the class
+        /// the method is looked up on; an override in a derived class still runs.
+        /// </summary>
+        private static void raise<T>(T source, string method)
+        {
+            typeof(T).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(source, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
         /// The streets of the server's streets.txt that carry a flag (toll, ferry ...).
         /// </summary>
         internal static string[] streets(string flag)
@@ -131,24 +141,23 @@
         /// </summary>
         internal static void menu(string key)
         {
-            // Declared before it is assigned, so the lambda can call itself for each submenu.
-            Action<Menu> popup = null;
-            popup = parent =>
-            {
-                // ToArray takes a snapshot, so the loop stays valid if OnPopup refills the item
-                // list.
-                foreach (MenuItem item in parent.MenuItems.Cast<MenuItem>().ToArray())
-                {
-                    // OnPopup is non-public, so it is invoked by reflection to run each menu's
-                    // fill-on-popup handler.
-                    typeof(MenuItem).GetMethod("OnPopup", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(item, new object[] { EventArgs.Empty });
-                    popup(item);
-                }
-            };
-            App.onUi(() => popup(App.Main.CurrentScreenManager.screen.Menu));
+            App.onUi(() => fillMenus(App.Main.CurrentScreenManager.screen.Menu));
             // Only after every level is filled does the item with this key's text exist to be
             // picked.
             App.menu(AmazeDictionary.get(key));
+        }
+
+        /// <summary>
+        /// Pops up every item below a menu, parents before their submenus, so each fills itself.
+        /// </summary>
+        private static void fillMenus(Menu parent)
+        {
+            // ToArray takes a snapshot, so the loop stays valid if OnPopup refills the item list.
+            foreach (MenuItem item in parent.MenuItems.Cast<MenuItem>().ToArray())
+            {
+                raise<MenuItem>(item, "OnPopup");
+                fillMenus(item);
+            }
         }
 
         [Fact]
@@ -253,9 +262,9 @@
                     foreach (LNCheckBox box in App.controls().OfType<LNCheckBox>().Where(b => b.Label.Text == AmazeDictionary.get("FConfToll")
                         || b.Label.Text == AmazeDictionary.get("DisplayRouteSettings")))
                     {
-                        // OnClick by reflection toggles each box as a tap would; both start off,
-                        // because the finally block leaves them at 0.
-                        typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
+                        // Toggles each box as a tap would; both start off, because the finally
+                        // block leaves them at 0.
+                        raise<Control>(box, "OnClick");
                     }
                 });
                 App.click(AmazeDictionary.get("BApply"));
